The supplier label condition holds its twelve single-supplier picks only as separate properties, so any code that reads, fills or clears them has to name all twelve, and forgetting one silently drops or keeps a supplier. The condition itself should offer the picks as one set: read the specified codes in order without blanks or repeats, fill them from a sequence of codes, and clear them all. Codes beyond the available places must be refused, not lost, and callers should be able to learn the limit. The existing twelve properties must keep working exactly as today.

The twelve picks are plain auto-properties, `ShiresakiKobetsu1` to `ShiresakiKobetsu12`, each a separate `string`. The header comment states the consequence openly: code that reads or clears them must name each one. The class holds the data but offers no operation on the group, so the knowledge that there are exactly twelve picks has to be repeated wherever the group is used.

That repetition already exists. `BCS5300` writes out all twelve names in an array, filters out empty strings and applies `Distinct` before it uses the codes. Any other code that needs the set would have to copy that expression, and code that fills or resets the picks would need twelve assignments of its own. If one name is left out, the compiler says nothing. A forgotten read omits a supplier from the labels, and a forgotten reset probably lets a supplier from an earlier selection into the next output.

The obvious alternative is to replace the properties with one array or list. I decide against it for two reasons. The class is marked `[Serializable]`, so its fields may be part of a serialized form, and swapping twelve string fields for one collection would change that form. `CPS5300` also works on a clone of the condition. If the base class makes a shallow copy, which is probable but still has to be checked, an array would be shared between the original and the clone, whereas separate string properties stay independent. So the properties remain the storage, and the group operations sit on top of them.

I make these operations methods, not a thirteenth property. A public collection property would look like additional state, and a serializer or binder that walks public properties could pick it up. `GetShiresakiKobetsuCodes` builds a new list on every call, so a caller who changes the returned list does not change the condition. The limit becomes the constant `ShiresakiKobetsuMax`, which is neither an instance field nor a property and adds nothing to the object's state.

For reading, I use the rules that `BCS5300` already applies: skip null and empty strings, remove duplicates, and keep the order of the properties. Suppose `ShiresakiKobetsu1` is "000101", `ShiresakiKobetsu3` is "000205", `ShiresakiKobetsu4` is "000101" again, and the others are null. Today a caller who lists the twelve properties gets twelve entries, nine of them null and one a repeat, and has to clean them up. The new method returns the two codes "000101" and "000205". The codes are not trimmed, so a code with a trailing space counts as a different one, just as it does under the present filter in `BCS5300`.

Filling follows the same rules, so that writing a set and reading it back gives the same codes. `SetShiresakiKobetsuCodes` filters the input first, then assigns from `ShiresakiKobetsu1` onwards, and `ElementAtOrDefault` yields null for every place without a code. Passing "000101", an empty string and "000205" therefore puts the two codes into the first two properties and null into the other ten. Gaps are closed, which matters only to someone who cares which numbered place holds a code, so the doc comment says that the codes are packed from the front.

Too many codes must not be cut off silently, because that would be the same kind of lost supplier this work is meant to prevent. Thirteen distinct codes lead to an `ArgumentException`, while thirteen entries of which two are equal still fit, since the count is taken after filtering. The check comes before the first assignment, so a refused call leaves all twelve properties as they were. The input is also copied into a list before anything is written, so a lazy sequence that reads from the same condition is evaluated safely. A null sequence fails in `Where` with `ArgumentNullException`, so I add no separate check for it.

`ClearShiresakiKobetsu` simply fills with an empty sequence. That puts null in every pick, which is also the state in which these strings start. The names are still written out twice, once for reading and once for writing, but both places now sit in the class that declares the properties. The header comment becomes false with this and has to say where a further pick would need to be added. The file also needs `System.Collections.Generic` and `System.Linq`.

A test should give each of the twelve properties a distinct code and expect all twelve back in order, because that catches a missing or swapped name. The reverse test fills twelve codes and checks every property individually. Further cases are blanks and repeats in both directions, a shorter set written over a full one, thirteen distinct codes with the properties unchanged afterwards, and clearing. `BCS5300` compiles and behaves as before, since the properties keep their names, types and accessors; moving it to the new method can follow separately.

@@ -3,10 +3,13 @@
  * limits output to suppliers paid in that period, a supplier class choice and class code, a code
  * range, a payees-only flag, and twelve single-supplier picks. The period starts as IntDate.None
  * and the class choice as ShiresakiKubun1, while the string fields start as null. The twelve picks
- * are separate properties, not a list, so code that reads or clears them must name each one from
- * ShiresakiKobetsu1 to ShiresakiKobetsu12.
+ * are separate properties, not a list. GetShiresakiKobetsuCodes reads them as one set, and
+ * SetShiresakiKobetsuCodes and ClearShiresakiKobetsu write them as one set. A further pick must be
+ * added to the get and set methods and counted in ShiresakiKobetsuMax.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -15,6 +18,10 @@
     /// 宛名ラベル（仕入先）の印刷条件です。タイトル１（S530001）は支払締日・主担当部門・仕入先区分・仕入先の範囲、
     /// タイトル２は検索項目１～５と仕入先の個別指定で仕入先を選びます（共通の項目は BEAtenaLabelConditionBase）。
     /// </summary>
+    /// <remarks>
+    /// 仕入先の個別指定をまとめて扱うときは GetShiresakiKobetsuCodes・SetShiresakiKobetsuCodes・
+    /// ClearShiresakiKobetsu を使います。
+    /// </remarks>
     [Serializable]
     public class BES5300Condition : BEAtenaLabelConditionBase
     {
@@ -42,6 +49,9 @@
         /// <summary>支払先（自分が支払先の仕入先）だけを出すなら true</summary>
         public bool OutputOnlyShiharai { get; set; }
 
+        /// <summary>仕入先の個別指定の最大件数</summary>
+        public const int ShiresakiKobetsuMax = 12;
+
         /// <summary>仕入先の個別指定１</summary>
         public string ShiresakiKobetsu1 { get; set; }
         /// <summary>仕入先の個別指定２</summary>
@@ -67,6 +77,48 @@
         /// <summary>仕入先の個別指定１２</summary>
         public string ShiresakiKobetsu12 { get; set; }
 
+        /// <summary>個別指定された仕入先コードを番号順に返します。未指定と重複は除きます。</summary>
+        public List<string> GetShiresakiKobetsuCodes()
+        {
+            return new[]
+            {
+                ShiresakiKobetsu1, ShiresakiKobetsu2, ShiresakiKobetsu3, ShiresakiKobetsu4,
+                ShiresakiKobetsu5, ShiresakiKobetsu6, ShiresakiKobetsu7, ShiresakiKobetsu8,
+                ShiresakiKobetsu9, ShiresakiKobetsu10, ShiresakiKobetsu11, ShiresakiKobetsu12
+            }.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 仕入先の個別指定を置き換えます。未指定と重複を除いて先頭から詰め、残りは null にします。
+        /// 最大件数を超えるときは何も変えずに ArgumentException を投げます。
+        /// </summary>
+        public void SetShiresakiKobetsuCodes(IEnumerable<string> codes)
+        {
+            List<string> list = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (list.Count > ShiresakiKobetsuMax)
+            {
+                throw new ArgumentException("仕入先の個別指定は" + ShiresakiKobetsuMax + "件までです。", nameof(codes));
+            }
+            ShiresakiKobetsu1 = list.ElementAtOrDefault(0);
+            ShiresakiKobetsu2 = list.ElementAtOrDefault(1);
+            ShiresakiKobetsu3 = list.ElementAtOrDefault(2);
+            ShiresakiKobetsu4 = list.ElementAtOrDefault(3);
+            ShiresakiKobetsu5 = list.ElementAtOrDefault(4);
+            ShiresakiKobetsu6 = list.ElementAtOrDefault(5);
+            ShiresakiKobetsu7 = list.ElementAtOrDefault(6);
+            ShiresakiKobetsu8 = list.ElementAtOrDefault(7);
+            ShiresakiKobetsu9 = list.ElementAtOrDefault(8);
+            ShiresakiKobetsu10 = list.ElementAtOrDefault(9);
+            ShiresakiKobetsu11 = list.ElementAtOrDefault(10);
+            ShiresakiKobetsu12 = list.ElementAtOrDefault(11);
+        }
+
+        /// <summary>仕入先の個別指定をすべて null に戻します。</summary>
+        public void ClearShiresakiKobetsu()
+        {
+            SetShiresakiKobetsuCodes(Enumerable.Empty<string>());
+        }
+
         /// <summary>複製を返します。</summary>
         public new BES5300Condition Clone()
         {
